The page keeps an x axis and three channels of values in private lists, and this part of the class gives no way to get them out. An installer who wants to compare two detectors, or keep what the page holds, has nothing to save. Let code that holds the page write these values as plain text to a destination it chooses: a header row, then semicolon-separated rows with x first and decimal points whatever the regional settings. Missing values stay blank, indexes without any channel value are left out, and the caller learns how many rows were written.

The page holds its measurements in four private fields, `_xAxis`, `_yAxisCh1`, `_yAxisCh2` and `_yAxisCh3`, each a `List<double>`. The comment at the head of the file says that disposal is the only behaviour defined in this part, and that is accurate: the lists are declared here and nothing here hands them on. Another part of the partial class may already offer something similar, so I still have to check that, but from these lines the values live and die with the page.

What is needed is small: turn the lists into text that someone can open next to another set of values. I put this in the page itself because the lists are private and belong to it. Exposing them through properties would also work, but then every caller would hold a live `List<double>` that it could change under the page, and each would invent its own text layout. One public method, `WriteChannelSamples`, keeps the lists private and fixes the layout once.

The method takes a `TextWriter` rather than a file name. The file imports `System.Windows.Forms`, so a save dialog opened from here is a tempting alternative, but it would bring in file errors, a default name and texts that need translating, and it would make the output awkward to test. With a writer, the caller decides whether the text goes to a file, the clipboard or a string. It also owns the writer, so the method neither closes nor flushes it. A null writer is a caller's mistake and gets an `ArgumentNullException` before anything is written.

The format has to be stable across machines. A plain `ToString()` on a double follows the current culture, so under Italian settings 0.5 becomes 0,5, and a comma-separated row would then fall apart. I format with `CultureInfo.InvariantCulture` and the round-trip specifier, and separate the fields with a semicolon. The separator is a constant next to the numeric ones, and the header constant is built from it, so the header and the rows cannot drift apart. The header uses neutral names, x and ch1 to ch3, because these lines do not say what each channel measures.

The four lists are meant to be read together by index, but nothing in their declarations forces them to have the same length. If I walked up to the shortest one, I would silently drop values from the others; if I indexed blindly up to the longest, I would get an `ArgumentOutOfRangeException`. So the loop runs to the longest of the three channels, and any list that has no entry at an index yields an empty field. An x list that is too short therefore costs only the x field of a row, never the channel values beside it.

A NaN also becomes an empty field. It is probably used, if at all, to leave a gap in a curve, and the word NaN in a numeric column only gets in the way of whoever opens the text. This leads to one more rule: an index at which all three channels are empty is skipped, since a row with nothing but an x value says nothing. Zero is a genuine value and is written as 0. The return value counts the rows actually written below the header, so a caller can tell the user that there was nothing to save without reading the text back.

The lists themselves may not exist yet. They are declared without an initial value here, and where they are created is a matter for other code, probably a constructor or the first load. Both the tests and a form panel create the page with its parameterless constructor, so a call on a fresh page is quite likely. I treat a null list as an empty one, which makes that call give a header and a count of zero instead of a `NullReferenceException`.

Take x values 0 and 0.5, a first channel of 127 and 130, a second of 120 and NaN, and a third holding only 0. At present these numbers sit in the fields and this part offers no call that returns them. With the new method the writer receives the header x;ch1;ch2;ch3, then 0;127;120;0, then 0.5;130;; and the result is 2. If all three channels are empty while x has entries, only the header is written and the result is 0.

The lists are probably filled on the user interface thread, so the method should be called from there too; I add no locking, because a lock here would be worthless unless the filling code took it as well. The method only reads, so the page's state is the same after the call. The class is partial, so the new member names must also be checked against its other parts for clashes.

The head comment stops being true once the page can write its values, so it has to mention that, and the class summary gains a line in its own Italian. A test should pin down the exact text for lists of unequal length with a NaN, the count when an index is skipped, the decimal point while the current culture is Italian, and a freshly constructed page. If that page already starts with values, the last expectation has to follow them.

@@ -1,11 +1,13 @@
 /*
  * Holds the state of a page for SensorOne-type devices: axis limit and mid-point constants, twelve
  * stored event handlers, value lists for one x axis and three channels, current and default
- * setups, calibration, playback, log and fault fields, and the device reference. The only behavior
- * defined in this part is disposal.
+ * setups, calibration, playback, log and fault fields, and the device reference. The behavior
+ * defined in this part is disposal and writing the channel values out as text.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.IO;
 using System.Windows.Forms;
 using GalleRex.Browsers.Devices.Bindings;
 using GalleRex.Browsers.Devices.Device485Setup;
@@ -22,6 +24,7 @@
 {
     /// <summary>
     /// ModulePage per dispositivi di tipo SensorOne.
+    /// Permette anche di scrivere come testo i valori dei tre canali.
     /// </summary>
     public partial class SensoronePage : ModulePage, ISensoroneSetupItem
     {
@@ -31,6 +34,9 @@
         private const uint Y_MW_AXIS_MID = 127;
         private const uint Y_MW_AXIS_MID_REAL = 120;
         private const uint Ts = 50;
+        private const string SampleSeparator = ";";
+        private const string SampleHeader =
+            "x" + SampleSeparator + "ch1" + SampleSeparator + "ch2" + SampleSeparator + "ch3";
 
         private EventHandler _eventHandler1;
         private EventHandler _eventHandler2;
@@ -46,6 +52,7 @@
         private EventHandler _eventHandler12;
 
         private SensoronePropertiesBindingSource _propertiesBindingSource;
+        // WriteChannelSamples reads these four lists together by index; their lengths may differ.
         private List<double> _xAxis;
         private List<double> _yAxisCh1;
         private List<double> _yAxisCh2;
@@ -91,5 +98,65 @@
         }
 
         #endregion Constructor
+
+        #region Channel samples
+
+        /// <summary>
+        /// Writes a header row, then one row per index with the x value and the three channel
+        /// values. A missing value or NaN gives an empty field. The writer is left open.
+        /// </summary>
+        /// <returns>The number of rows written below the header.</returns>
+        public int WriteChannelSamples(TextWriter writer)
+        {
+            if (writer == null)
+            {
+                throw new ArgumentNullException("writer");
+            }
+
+            writer.WriteLine(SampleHeader);
+
+            int written = 0;
+            int count = LongestCount(_yAxisCh1, _yAxisCh2, _yAxisCh3);
+            for (int i = 0; i < count; i++)
+            {
+                string ch1 = FormatSample(_yAxisCh1, i);
+                string ch2 = FormatSample(_yAxisCh2, i);
+                string ch3 = FormatSample(_yAxisCh3, i);
+                // A row with nothing but an x value carries no measurement.
+                if (ch1.Length + ch2.Length + ch3.Length == 0)
+                {
+                    continue;
+                }
+                string x = FormatSample(_xAxis, i);
+                writer.WriteLine(string.Join(SampleSeparator, new string[] { x, ch1, ch2, ch3 }));
+                written++;
+            }
+            return written;
+        }
+
+        private static int LongestCount(params List<double>[] lists)
+        {
+            int longest = 0;
+            foreach (List<double> values in lists)
+            {
+                if (values != null && values.Count > longest)
+                {
+                    longest = values.Count;
+                }
+            }
+            return longest;
+        }
+
+        private static string FormatSample(List<double> values, int index)
+        {
+            if (values == null || index >= values.Count || double.IsNaN(values[index]))
+            {
+                return string.Empty;
+            }
+            // Invariant culture, so the text does not depend on the regional settings.
+            return values[index].ToString("R", CultureInfo.InvariantCulture);
+        }
+
+        #endregion Channel samples
     }
 }
